A Harvest swarm is tied to the one foe it was sent at. If he falls before all the stings are used, the rest are lost, even with another foe standing close by, and the owner has already paid the cooldown. With several foes in play, finishing someone off early is punished.

When the target falls, the wasps should fly on from where he was to the nearest foe in range and spend only what is left of the stings, the duration and the drunkenness. Every client should see the move. A foe who walks out of range must still shake the swarm off.

Today a swarm is a coroutine started with one foe, and that foe is fixed for its whole life. Stings takes the player and the duration, waits 0.3 seconds for the wasps to arrive, then runs a loop with one pass per sting. Nothing in that loop can choose anyone else, so whatever happens to the foe decides what happens to every sting still owed.

The loop leaves early for three reasons folded into two checks: the owner is no longer alive, the foe no longer counts as an enemy, or the foe is more than 1.6 times the targeting range away. A fallen foe has no branch of his own. Depending on how DiAim.IsEnemy treats the dead, which still has to be checked, the coroutine either stops on the next pass or keeps aiming damage at a body. In both cases no living foe receives the remaining stings.

That matters because readyAt is pushed forward when the swarm is sent, by at least half a second and by whatever the cooldown setting says beyond that. The owner pays the full price up front. A target who drops after two stings makes the swarm worth two stings, and the better the owner's timing, the less he gets. In a duel this is invisible, since nobody is left to sting, but with three or more players it is a real loss.

I separate the two ways of losing a target. Walking out of range is the foe's answer to the swarm, and the present comments treat the widened range as a deliberate leash, so that exit stays as it is and ends the swarm for good. Falling is not an escape, so only that case makes the wasps move on. Redirecting in both cases would weaken the counterplay and would also leave the visible wasps around the foe who got away while a second cloud appears elsewhere.

The search for the next foe runs from the owner and not from the body. Searching around the body sounds more natural for insects, but the leash is measured from the owner, so the foe nearest the body could already be beyond it and the swarm would end on its next pass. With the owner as centre and the plain range setting, floored at 2, a new target starts inside the leash, which is 1.6 times that same figure. The starting point of the flight is a different matter: it is the last place the fallen foe was noted alive.

For the loop itself I count down the stings left instead of counting up an index. A move must not use up a sting, and with a for loop that would mean stepping the index back by hand. With a countdown, the move simply waits out the flight and goes round again, and the same checks then apply to the new foe, including the case where he has fallen or run while the wasps were in the air.

What carries over is a share, the stings left divided by the stings the swarm set out with. The same fraction scales the duration and the drunk time. The gap between stings is computed once from the full duration and never changes, so the rhythm stays the same on the second foe. The total number of stings can't exceed the original count however often the swarm moves, which is why I see no need for a separate cap on moves.

Take a swarm of 8 stings over 2 seconds with 2 seconds of drunkenness. The gap is 0.25 seconds, so stings come due at 0.3, 0.55 and 0.8 seconds. Suppose the third one finishes the foe. Under the present lines the pass at 1.05 seconds finds him fallen, and the other five stings do nothing for the owner. Under the new lines that pass finds five left, a share of 0.625, and sends the wasps on with 1.25 seconds of stinging and 1.25 seconds of drunkenness before the small flight allowance. The first sting on the second foe is due at 1.35 seconds and the last at 2.35.

If the first target falls during the opening flight, the count is still 8 and the share is 1, so the whole swarm goes on. At the other end, if the eighth sting is the one that kills, the count reaches zero and the loop ends without looking for anybody. When no one is in range, the lookup gives null and the coroutine stops, which is also what happens in a duel.

Stopped time needs some care. At present a sting that comes due while the owner is frozen is spent without damage. I keep that for a living foe, and I don't let the wasps change target while the owner is frozen either, since a swarm crossing the arena in stopped time would look wrong. If the foe has fallen in that state, the due sting is lost in the same way and the move is tried again on the next pass, provided any stings remain.

For the other clients I reuse DiHvSwarm with exactly the arguments it has now. It already takes a target, a starting point, a duration and a drunk time, and that is everything a move needs, so the messages between clients keep their shape. The local call and the remote call become one helper used both for the first send and for each move, because two copies of that argument list would be easy to let drift apart. Damage still comes only from the owner's coroutine.

Reusing it means a move replays the sting pose toward the new foe and the swarm sound, which I want, because the player who has just become the target needs the warning. The speck count still comes from the configured sting count, clamped to 4 to 16, so a half-spent swarm looks as dense as a fresh one. Conveying the remainder would mean another argument in the message, and I don't think the detail earns that. Whether DiSwarmFx clears its specks promptly when its foe dies should be checked in play.

The 0.3 seconds of flight appears in the opening wait and again in the lengths given to the pose, the visual and the drunk status. Now that the flight can happen more than once, I give it one name and use it in all of them, with the value unchanged. The test for a fallen or missing player is likewise shared between the message handler and the loop, so both agree on who counts as down. The reset path already stops every coroutine on the component, and that covers a pending move as well; I only widen its comment to say so. DiamondSection calls RearmAll without arguments, and that keeps working.

A test should pin down the count above all: with 8 stings and a target who falls after three, a second foe in range takes at most five, and the first of them comes no sooner than one flight after the move. Beside that I would check that a foe who leaves the leash alive ends the swarm even with another foe nearby, that a fall with nobody in range ends it quietly, that the owner's own death ends it at once, and that no move happens while the owner is frozen. In a networked game, the second client should see the wasps leave from the fallen foe's last position.

@@ -15,6 +15,9 @@
     ///
     /// Starting a reload sends a wasp swarm at the nearest foe in range: the
     /// wasps sting him over a few seconds for damage and can leave him drunk.
+    /// If he falls before the swarm is spent, the wasps fly on to the nearest
+    /// foe in range with whatever is left. A foe who walks out of range
+    /// shakes them off for good.
     /// </summary>
     public class DiHarvestEffect : BlockTechnique
     {
@@ -30,6 +33,11 @@
         /// Reload state from the last frame, used to spot the frame a reload begins.
         /// </summary>
         private bool wasReloading;
+        /// <summary>
+        /// Seconds the wasps are in the air before they can sting, both on the way out and on
+        /// each move to another foe.
+        /// </summary>
+        private const float FlightSeconds = 0.3f;
 
         internal static void RearmAll()
         {
@@ -37,8 +45,8 @@
             {
                 c.readyAt = 0f;
                 c.carryReady = 0f;
-                // Also ends any stings still running, so no damage from before the reset lands
-                // after it.
+                // Also ends any swarm still out, so no damage from before the reset lands after
+                // it and no wasps move on to another foe.
                 c.StopAllCoroutines();
             }
         }
@@ -104,33 +112,78 @@
             readyAt = Cine.Now + Mathf.Max(0.5f, DiCfg.HvCooldown.Value);
             float seconds = Mathf.Clamp(DiCfg.HvSeconds.Value, 0.3f, 4f);
             float drunk = Mathf.Clamp(DiCfg.HvDrunkSeconds.Value, 0f, 4f);
-            DiHvSwarm(player.playerID, foe.playerID, origin.x, origin.y, seconds, drunk);
+            SendSwarm(foe, origin, seconds, drunk);
+            // Damage is dealt only by the owner's coroutine. Remote clients get the visuals and
+            // the drunk status alone.
+            StartCoroutine(Stings(foe, seconds, drunk));
+            DiLog.Once("harvest", $"Harvest: first swarm sent at player {foe.playerID}.");
+        }
+
+        /// <summary>
+        /// Shows the swarm flying from a point to a foe, here and on every other client.
+        /// </summary>
+        private void SendSwarm(Player foe, Vector2 from, float seconds, float drunk)
+        {
+            DiHvSwarm(player.playerID, foe.playerID, from.x, from.y, seconds, drunk);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(DiHarvestEffect), nameof(DiHvSwarm),
-                    player.playerID, foe.playerID, origin.x, origin.y, seconds, drunk);
-            // Damage is dealt only by the owner's coroutine. Remote clients get the visuals and
-            // the drunk status alone.
-            StartCoroutine(Stings(foe, seconds));
-            DiLog.Once("harvest", $"Harvest: first swarm sent at player {foe.playerID}.");
-        }
-
-        private IEnumerator Stings(Player foe, float secs)
+                    player.playerID, foe.playerID, from.x, from.y, seconds, drunk);
+        }
+
+        private static bool Fallen(Player p)
+        {
+            return p == null || p.data == null || p.data.dead;
+        }
+
+        /// <summary>
+        /// The foe a swarm moves on to, or null when nobody is in range. The search runs from
+        /// the owner, like the leash in Stings, so a new target never starts outside it.
+        /// </summary>
+        private Player NextFoe()
+        {
+            var next = DiAim.Nearest(player, StandSpirit.PositionOf(player), Mathf.Max(2f, DiCfg.HvRange.Value), false);
+            return Fallen(next) ? null : next;
+        }
+
+        private IEnumerator Stings(Player foe, float secs, float drunk)
         {
             int n = Mathf.Clamp(DiCfg.HvStings.Value, 1, 30);
+            int left = n;
+            // Where the foe was last noted alive. If he falls, the wasps set off from there.
+            Vector2 last = foe.transform.position;
             // let the wasps arrive before the first sting lands
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(FlightSeconds);
             // Stings spread evenly over the window, e.g. 2s with 8 stings means one every 0.25s.
-            // The first sting lands at 0.3s.
+            // The first sting lands at 0.3s. The gap stays the same after a move.
             float wait = secs / n;
-            for (int i = 0; i < n; i++)
-            {
-                if (!Alive || !DiAim.IsEnemy(player, foe)) yield break;                     // the owner fell: the wasps scatter
-                // Measured from the owner's body, not the swarm origin. The range is widened to
-                // 1.6× the targeting range, so a short step back does not end it.
-                if (Vector2.Distance(foe.transform.position, transform.position) >
-                    Mathf.Max(2f, DiCfg.HvRange.Value) * 1.6f) yield break;                 // the foe walked out of range
-                if (!TimeStop.IsFrozen(player))     // no stings while time is stopped
-                    DiNet.Damage(player, foe, Vector2.up, Mathf.Max(0f, DiCfg.HvStingDamage.Value) * DiAim.Scale(player));
+            while (left > 0)
+            {
+                if (!Alive) yield break;                                    // the owner fell: the wasps scatter
+                bool frozen = TimeStop.IsFrozen(player);
+                if (!Fallen(foe))
+                {
+                    if (!DiAim.IsEnemy(player, foe)) yield break;
+                    // Measured from the owner's body, not the swarm origin. The range is widened
+                    // to 1.6× the targeting range, so a short step back does not end it.
+                    if (Vector2.Distance(foe.transform.position, transform.position) >
+                        Mathf.Max(2f, DiCfg.HvRange.Value) * 1.6f) yield break;     // the foe walked out of range
+                    last = foe.transform.position;
+                    if (!frozen)                    // no stings while time is stopped
+                        DiNet.Damage(player, foe, Vector2.up, Mathf.Max(0f, DiCfg.HvStingDamage.Value) * DiAim.Scale(player));
+                }
+                else if (!frozen)                   // no moves while time is stopped either
+                {
+                    foe = NextFoe();
+                    if (foe == null) yield break;   // nobody left to sting
+                    // Only the unspent share of the swarm goes on to the next foe.
+                    float share = (float)left / n;
+                    SendSwarm(foe, last, secs * share, drunk * share);
+                    last = foe.transform.position;
+                    yield return new WaitForSeconds(FlightSeconds);
+                    // The move costs no sting. The new foe goes through the same checks.
+                    continue;
+                }
+                left--;
                 yield return new WaitForSeconds(wait);
             }
         }
@@ -141,11 +194,11 @@
         public static void DiHvSwarm(int ownerID, int targetID, float ox, float oy, float seconds, float drunk)
         {
             var foe = Players.ById(targetID);
-            if (foe == null || foe.data == null || foe.data.dead) return;
+            if (Fallen(foe)) return;
             var owner = Players.ById(ownerID);
             // the stand plays its "sting" pose toward the foe; without the
             // pose it just flashes
-            if (owner != null && !StandSpirit.Play(owner, "sting", seconds + 0.3f, foe.transform.position - owner.transform.position, foe))
+            if (owner != null && !StandSpirit.Play(owner, "sting", seconds + FlightSeconds, foe.transform.position - owner.transform.position, foe))
             {
                 var os = StandSpirit.Of(owner);
                 if (os != null) os.Flash(0.7f);
@@ -154,9 +207,9 @@
             var fx = go.AddComponent<DiSwarmFx>();
             // The visible speck count is clamped to 4–16 and does not follow the sting count
             // exactly.
-            fx.Init(foe, new Vector2(ox, oy), seconds + 0.3f, Mathf.Clamp(DiCfg.HvStings.Value, 4, 16));
+            fx.Init(foe, new Vector2(ox, oy), seconds + FlightSeconds, Mathf.Clamp(DiCfg.HvStings.Value, 4, 16));
             if (drunk > 0f)
-                DiStatus.Apply(foe, DiStatus.Kind.Drunk, ownerID, drunk + 0.3f,
+                DiStatus.Apply(foe, DiStatus.Kind.Drunk, ownerID, drunk + FlightSeconds,
                     Mathf.Clamp(DiCfg.HvDrunkSway.Value, 0f, 200f));
             Sfx.Play("di_swarm", 0.8f);
         }
